The GalviVexManager tests repeat the same set-up and navigation steps in several places. The temporary folder, the component configuration and the manager's long constructor call are written out both in the test host and in the test for an invalid parameters XML. The host's two property helpers each find the property and take its editor on their own, and three tests switch pages with the same two statements. Each of these steps should be stated once, so that a change to how a manager is built or a page is shown is made in one place. Every check must stay as it is.

The constructor of GalviVexManager takes nine arguments, most of them fixed in these tests: "App", "en", the folder twice, false, null, a Logger built from null and 0, and null again. That call stands three times: once in the Host constructor and twice in AnInvalidParametersXmlIsRefusedWithItsMessage. Around it, the dictionary with id 7 and the params.xml file name is written twice, and so is the "gv-" folder under the temporary path.

None of this is wrong today, but it is awkward to maintain. The name params.xml is a small contract between the file that gets written and the xmlfilename entry of the configuration, and both sides of it are spelled out in each place. If one more constructor argument appears, three calls need the same correction, and a reader has to compare long lines to learn that they differ only in the folder variable.

Two smaller repetitions have the same character. EnterProperty and ChooseProperty both look the property up by DisplayName, select it and read Pg.InPlaceControl, though only the first explains that selecting is what opens the editor. Three tests also set Tabs.SelectedTabIndex and then call Application.DoEvents, while switching nodes already has its own ShowNode that does the pumping itself.

For building a manager I want two static helpers on the test class rather than on Host. The invalid-XML test cannot use Host: it expects the constructor to throw in its first half, and in its second half it needs a manager that is initialised but never given a project or drawn. Stretching Host with flags to skip those steps would make it harder to read than the repetition is. A static BuildManager that takes the folder and the XML text, and stops right after construction, suits both callers, because hooking events and calling Init remain with them.

I keep the folder separate, in NewFolder, because the invalid-XML test builds two managers in the same folder, overwriting params.xml in between. If BuildManager made its own folder, that test would lose the shared path it uses for the expected message and for the final Directory.Delete. NewFolder combines the same path as before, creates the directory and returns the combined string itself, not a normalised path from the directory object, so the expected message is still composed from the very string handed to the manager.

For Host, the Folder field is initialised from NewFolder, which means the directory exists before the constructor body starts instead of being created by its first statement. Nothing in that body needs the directory to be missing, so the move is harmless. The comment on the field, that each host has a new folder so tests never share configuration files, remains true because every call draws a new Guid.

Take the first half of the invalid-XML test as an example. At present it writes "<parametersManager>" to params.xml in the folder, then the lambda constructs the manager and a BTException is expected with the text "The configuration file {0} is not a valid XML file", filled with that path. With the helper, the lambda calls BuildManager(folder, "<parametersManager>"), which writes the same text to the same path and makes the same constructor call, so the same message is compared.

One subtlety is that the file write and the creation of the configuration object now happen inside the lambda given to Assert.Throws. That does not weaken the check: Assert.Throws<BTException> accepts only that exact type, so an IOException from the write still fails the test, and the message comparison right after ties the exception to the XML file. The second half also gets a fresh configuration object instead of reusing the one from the refused construction. It holds the same two entries, id 7 and params.xml, and Host already makes a new one each time.

The clearing of the static NextRidRequired field has to stay between the two constructions, with its comment. It undoes what the refused instance leaves behind, and folding it into BuildManager would reset the event for every host, which is a different behaviour and would hide the reason for it. The TrackBar parameter with min 0 and no max also stays written in the test, since it is the very input under test, and ErrorCollected is still hooked before Init is called.

Inside Host, a private OpenEditor selects the named property and returns its in-place control as a Control. For EnterProperty("Name", "Office"), the present lines select Name, put Office into the editor's Text and raise OnKeyDown with Enter; with OpenEditor the selection and the returned control are the same, and the text and key follow unchanged. For ChooseProperty("Mode", "On"), the control is still cast to ComboBox before SelectedItem is set, so an editor of another kind still fails at the cast.

I leave the confirming step out of that helper on purpose. One method raises OnKeyDown and the other OnSelectionChangeCommitted, each with its own explanation, and merging them would need a parameter describing the editor kind. ShowPage, on the other hand, is just the index assignment followed by Application.DoEvents: ShowPage(1) does what the two statements with 1 do now, and ShowPage(2) does the same for the page removed after the drag. The comments beside those calls still describe the right pages.

No new test is called for, since the existing assertions already pin what matters: the rows n2 and n3 after moving to the second page, the exact refusal message, and the trackbar error. SDCManagerTests calls GalviVexManagerTests.Find, so the class name and that method have to stay as they are, and they do. What remains to be confirmed is simply that the whole class still compiles and passes, with particular attention to the invalid-XML test, as it is the only one whose statements change their grouping.

@@ -87,7 +87,7 @@
             /// <summary>
             /// A new folder for each host, so that tests never share configuration files.
             /// </summary>
-            internal readonly string Folder = Path.Combine(Path.GetTempPath(), "gv-" + Guid.NewGuid());
+            internal readonly string Folder = NewFolder();
             internal readonly XmlDocument Project = new XmlDocument();
             internal readonly List<Exception> Errors = new List<Exception>();
             internal readonly Form Form = new Form { Width = 700, Height = 500 };
@@ -100,10 +100,7 @@
 
             internal Host(string parameter = "", string name = "Home", string templates = "", int maxCycle = 10)
             {
-                Directory.CreateDirectory(Folder);
-                File.WriteAllText(Path.Combine(Folder, "params.xml"), string.Format(Config, parameter, templates, maxCycle));
-                SDCComponentConfiguration configuration = new SDCComponentConfiguration(new Dictionary<string, string> { { "id", "7" }, { "xmlfilename", "params.xml" } });
-                Gv = new GalviVexManager("App", configuration, "en", Folder, Folder, false, null, new Logger(null, 0), null);
+                Gv = BuildManager(Folder, string.Format(Config, parameter, templates, maxCycle));
                 // Each request increments the counter first, giving 101, then 102, and so on.
                 Gv.RidRequired += () => (++_rid).ToString();
                 Gv.ErrorCollected += (sender, ex) => Errors.Add(ex);
@@ -161,13 +158,26 @@
                 Application.DoEvents();
             }
 
-            /// <summary>Enters a text in a property, as typed and confirmed with Enter.</summary>
-            internal void EnterProperty(string name, string text)
+            /// <summary>Shows the page at the index, counted from 0, of the node shown.</summary>
+            internal void ShowPage(int index)
+            {
+                Tabs.SelectedTabIndex = index;
+                Application.DoEvents();
+            }
+
+            /// <summary>Selects a property and returns its in-place editor.</summary>
+            private Control OpenEditor(string name)
             {
                 // Selecting the property opens its in-place editor, which Pg.InPlaceControl then
                 // returns.
                 Pg.SelectProperty(Pg.PropList.First(p => p.Property.DisplayName == name));
-                Control editor = Pg.InPlaceControl;
+                return Pg.InPlaceControl;
+            }
+
+            /// <summary>Enters a text in a property, as typed and confirmed with Enter.</summary>
+            internal void EnterProperty(string name, string text)
+            {
+                Control editor = OpenEditor(name);
                 editor.Text = text;
                 // OnKeyDown is protected, so it is called by reflection; Enter confirms the typed
                 // text.
@@ -176,8 +186,7 @@
 
             internal void ChooseProperty(string name, string text)
             {
-                Pg.SelectProperty(Pg.PropList.First(p => p.Property.DisplayName == name));
-                ComboBox list = (ComboBox)Pg.InPlaceControl;
+                ComboBox list = (ComboBox)OpenEditor(name);
                 list.SelectedItem = text;
                 // Setting SelectedItem from code does not raise SelectionChangeCommitted, so its
                 // handler is called directly to act as the user's choice.
@@ -290,8 +299,7 @@
                 // Only page P1 is shown, with its single item; Extra shows the default d.
                 Assert.Equal("n1,0,d", host.Rows());
                 // Index 1 selects page P2, which holds items 2 and 3.
-                host.Tabs.SelectedTabIndex = 1;
-                Application.DoEvents();
+                host.ShowPage(1);
                 Assert.Equal("n2,0,d|n3,0,d", host.Rows());
                 Assert.Empty(host.Errors);
             }
@@ -307,8 +315,7 @@
                 Assert.Equal("Office", host.Xml("prj/general/name"));
 
                 host.ShowNode("2");
-                host.Tabs.SelectedTabIndex = 1;
-                Application.DoEvents();
+                host.ShowPage(1);
                 // Row 0, column 2 is the Extra cell of item 2 on page P2.
                 host.EditCell(0, 2, "e2");
                 Assert.Equal("n2,0,e2|n3,0,d", host.Rows());
@@ -381,8 +388,7 @@
                 // too.
                 DragTab(host.Tabs, 2, 0);
                 Assert.Equal("Garden|P1|P2", host.Xml("prj/zones/tabPage/@name"));
-                host.Tabs.SelectedTabIndex = 2;
-                Application.DoEvents();
+                host.ShowPage(2);
                 // After the drag, index 2 is P2, so removing it also drops its items n2 and n3,
                 // leaving only Zone.
                 host.Click("-P");
@@ -522,23 +528,38 @@
             }
         }
 
-        [Fact]
-        public void AnInvalidParametersXmlIsRefusedWithItsMessage()
+        /// <summary>Creates a new, empty folder under the temporary one and returns its path.</summary>
+        private static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "gv-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the parameters XML into the folder and builds a manager from it. The caller hooks
+        /// the events and calls Init.
+        /// </summary>
+        private static GalviVexManager BuildManager(string folder, string parametersXml)
+        {
+            File.WriteAllText(Path.Combine(folder, "params.xml"), parametersXml);
             SDCComponentConfiguration configuration = new SDCComponentConfiguration(new Dictionary<string, string> { { "id", "7" }, { "xmlfilename", "params.xml" } });
+            return new GalviVexManager("App", configuration, "en", folder, folder, false, null, new Logger(null, 0), null);
+        }
+
+        [Fact]
+        public void AnInvalidParametersXmlIsRefusedWithItsMessage()
+        {
+            string folder = NewFolder();
             // The root element is never closed, so the file is not well-formed XML.
-            File.WriteAllText(Path.Combine(folder, "params.xml"), "<parametersManager>");
-            BTException ex = Assert.Throws<BTException>(() => new GalviVexManager("App", configuration, "en", folder, folder, false, null, new Logger(null, 0), null));
+            BTException ex = Assert.Throws<BTException>(() => BuildManager(folder, "<parametersManager>"));
             Assert.Equal(string.Format("The configuration file {0} is not a valid XML file", Path.Combine(folder, "params.xml")), ex.Message);
             // The refused instance had already taken the static row-id event, which no other instance
             // would take then: it is emptied, as a new process would have it.
             typeof(DynamicGridUtility).GetField("NextRidRequired", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
             // A TrackBar parameter with a min but no max.
-            File.WriteAllText(Path.Combine(folder, "params.xml"), string.Format(Config, "<parameter id='p5' idCat='c1' type='TrackBar' leaf='t'><params min='0' isPercentage='true'/></parameter>", "", 10));
-            GalviVexManager gv = new GalviVexManager("App", configuration, "en", folder, folder, false, null, new Logger(null, 0), null);
+            GalviVexManager gv = BuildManager(folder, string.Format(Config, "<parameter id='p5' idCat='c1' type='TrackBar' leaf='t'><params min='0' isPercentage='true'/></parameter>", "", 10));
             List<Exception> errors = new List<Exception>();
             gv.ErrorCollected += (sender, e) => errors.Add(e);
             // Init reports the error through ErrorCollected and does not throw.
